Copying a display layout between the designer's grids pairs bands and columns purely by position. The structure check only compares how many bands there are and how many columns each band has. So two grids whose bands hold different columns, or the same columns in another order, count as identical. When that happens, card view, fixed header and hidden settings land on the wrong band or column without any warning.

The copy should pair bands and columns by their keys. It should treat grids whose keys differ as having different structures. Anything in the target with no counterpart in the source should be left untouched.

CopyDisplayLayout first asks HaveSameStructure whether the two grids line up. If they do not, it binds the target to the source's DataSource and DataMember. It then copies the layout-wide and override settings. Last, it walks the bands by index up to the smaller of the two band counts, and inside each band walks the columns by index up to the smaller column count. At each position it copies CardView, the band header's Fixed flag, and each column's Header.Fixed and Hidden.

HaveSameStructure is where the trouble starts. It returns false only when the band counts differ, or when some band index has a different column count. It never looks at a key.

Take a source band 0 with columns Name, City and Phone, and a target band 0 with Name, Phone and City. Both have three columns, so HaveSameStructure says true and no rebinding happens. The index loop then copies City's Fixed and Hidden onto Phone, and Phone's onto City.

The same happens one level up. Suppose the source bands are Customers and Orders, and the target bands are Customers and Products, each with matching column counts. The Orders band's CardView and header state are then stamped onto Products.

This matters because the same routine pushes the feature picker's preview back into the grid being designed. A silent mismatch there changes the user's real grid.

I want two things. First, HaveSameStructure should also compare keys position by position: each band's Key against the band at the same index, and each column's Key against the column at the same index. Any difference should return false. With that, the Name/City/Phone example is caught at column index 1, where "City" differs from "Phone". The target is then rebound just as it would be for a count mismatch. Second, the copy itself should pair by key, so that it stays correct even if the target still does not match the source position for position after rebinding.

For the pairing I add two small private helpers, FindMatchingBand and FindMatchingColumn. Each first checks the element at the same index in the target and takes it if its Key equals the source's. Otherwise each scans the whole collection for the first element with that Key, and returns null if there is none.

I prefer the same index first because band keys are not guaranteed to be unique across a hierarchy. When the order already agrees, preferring the position means duplicate keys still pair up the way they do today. A pure dictionary-style lookup would always take the first duplicate.

I considered reaching for the collections' own string indexers or an Exists-style lookup. I stay with plain loops over the integer indexers the file already uses, comparing Key with the string == operator. That keeps the comparison ordinal and exact, with no dependence on how the library treats case. It also handles a null key on both sides without throwing.

The loops change shape. The outer loop now runs over every source band and skips it when FindMatchingBand returns null. The inner loop runs over every source column of that band and skips columns without a counterpart. This replaces the combined "i < from.Bands.Count && i < to.Bands.Count" bounds. A target band or column that has no source counterpart is never touched.

When both grids really do share the same keys in the same order, every lookup succeeds at its own index. The result is exactly what the current index-based copy produces. So the initialization path, which sets gridTemp up from the designed grid and copies layouts back and forth, behaves as before whenever the grids mirror each other.

SetupPreviewGridFromGrid always binds and then calls CopyDisplayLayout. It inherits the new matching without any change of its own. Its callers' arguments and results stay the same.

Some edge cases need thought. A source grid with no bands makes the outer loop run zero times, as before. A target with fewer bands than the source now simply skips the bands it lacks, rather than stopping at the shorter count. With key matching the effect is the same for trailing bands, but a missing band in the middle no longer shifts everything after it.

Rebinding now happens in a few more situations than before: equal counts but differing keys. That is intended, because in those cases the old copy was wrong. A user whose grids have equal counts and differing keys will see the target rebound where it previously was not.

The doc comment on CopyDisplayLayout says bands are matched by index. It also mentions only the columns' fixed headers, though Hidden is copied too. I fix both statements. I also say that structure differences now include keys, and that unmatched target bands and columns are left alone. The remark that every category is copied regardless of the categories argument stays true.

A test should build two grids with equal band and column counts but swapped column keys. After CopyDisplayLayout, each target column should carry the Fixed and Hidden values of the source column with the same key. A second test should show that a target band whose key has no counterpart in the source keeps its own CardView and header Fixed values. A third should confirm that identical grids come out exactly as the index-based copy left them.

@@ -62,9 +62,11 @@
 
 		/// <summary>
 		/// Copies the display layout of the source grid to the target grid: the layout settings, the override,
-		/// and per band (matched by index) the card view and header states and its columns' fixed headers.
-		/// When the two grids' band structures differ, the target is first bound to the source's data, so it
-		/// ends up with the source's bands and columns. Every category is copied whatever categories says.
+		/// and per band the card view and header states and its columns' fixed headers and hidden states.
+		/// Bands and columns are matched by key, the one at the same index being preferred; bands and columns
+		/// of the target without a counterpart in the source are left alone. When the two grids' band
+		/// structures differ, by count or by key, the target is first bound to the source's data, so it ends
+		/// up with the source's bands and columns. Every category is copied whatever categories says.
 		/// </summary>
 		internal static void CopyDisplayLayout( UltraGridBase source, UltraGridBase target, PropertyCategories categories )
 		{
@@ -117,15 +119,27 @@
 			to.Override.GroupBySummaryDisplayStyle = from.Override.GroupBySummaryDisplayStyle;
 			to.Override.SummaryDisplayArea = from.Override.SummaryDisplayArea;
 
-			for ( int i = 0; i < from.Bands.Count && i < to.Bands.Count; i++ )
-			{
-				to.Bands[i].CardView = from.Bands[i].CardView;
-				to.Bands[i].Header.Fixed = from.Bands[i].Header.Fixed;
-
-				for ( int j = 0; j < from.Bands[i].Columns.Count && j < to.Bands[i].Columns.Count; j++ )
+			for ( int i = 0; i < from.Bands.Count; i++ )
+			{
+				UltraGridBand fromBand = from.Bands[i];
+				UltraGridBand toBand = Utility.FindMatchingBand( to, fromBand, i );
+
+				if ( null == toBand )
+					continue;
+
+				toBand.CardView = fromBand.CardView;
+				toBand.Header.Fixed = fromBand.Header.Fixed;
+
+				for ( int j = 0; j < fromBand.Columns.Count; j++ )
 				{
-					to.Bands[i].Columns[j].Header.Fixed = from.Bands[i].Columns[j].Header.Fixed;
-					to.Bands[i].Columns[j].Hidden = from.Bands[i].Columns[j].Hidden;
+					UltraGridColumn fromColumn = fromBand.Columns[j];
+					UltraGridColumn toColumn = Utility.FindMatchingColumn( toBand, fromColumn, j );
+
+					if ( null == toColumn )
+						continue;
+
+					toColumn.Header.Fixed = fromColumn.Header.Fixed;
+					toColumn.Hidden = fromColumn.Hidden;
 				}
 			}
 		}
@@ -137,11 +151,48 @@
 
 			for ( int i = 0; i < grid1.DisplayLayout.Bands.Count; i++ )
 			{
-				if ( grid1.DisplayLayout.Bands[i].Columns.Count != grid2.DisplayLayout.Bands[i].Columns.Count )
+				UltraGridBand band1 = grid1.DisplayLayout.Bands[i];
+				UltraGridBand band2 = grid2.DisplayLayout.Bands[i];
+
+				if ( band1.Key != band2.Key || band1.Columns.Count != band2.Columns.Count )
 					return false;
+
+				for ( int j = 0; j < band1.Columns.Count; j++ )
+				{
+					if ( band1.Columns[j].Key != band2.Columns[j].Key )
+						return false;
+				}
 			}
 
 			return true;
+		}
+
+		private static UltraGridBand FindMatchingBand( UltraGridLayout layout, UltraGridBand band, int index )
+		{
+			if ( index < layout.Bands.Count && layout.Bands[index].Key == band.Key )
+				return layout.Bands[index];
+
+			for ( int i = 0; i < layout.Bands.Count; i++ )
+			{
+				if ( layout.Bands[i].Key == band.Key )
+					return layout.Bands[i];
+			}
+
+			return null;
+		}
+
+		private static UltraGridColumn FindMatchingColumn( UltraGridBand band, UltraGridColumn column, int index )
+		{
+			if ( index < band.Columns.Count && band.Columns[index].Key == column.Key )
+				return band.Columns[index];
+
+			for ( int i = 0; i < band.Columns.Count; i++ )
+			{
+				if ( band.Columns[i].Key == column.Key )
+					return band.Columns[i];
+			}
+
+			return null;
 		}
 
 		#endregion // CopyDisplayLayout
